References between nodes can be added to OpcNodeReferenceCollection in pairs or one at a time, but never withdrawn individually. Removing an entry by node ID discards everything it holds and leaves the opposite side of each link behind in other entries. Callers need Remove overloads that take the same arguments as the paired Add calls, or a node or node ID with a set of references, and that undo exactly those references. They should report whether anything was removed. An entry that loses its last reference should disappear. Removal by node ID alone must keep working as it does now.

The collection offers a rich way in and almost no way out. There are paired Add calls that default to a null direction and to OpcReferenceType.Organizes, overloads for an enum or a node ID as reference type, and single-node calls that take a set of OpcReference objects. None of them has a counterpart. What remains is removal by key, inherited from the keyed collection, and that works on a whole entry.

Whole-entry removal is the wrong granularity. The file header says that paired Add calls can add two mirrored entries, so one logical link can live in two places. Take an empty collection and Add(S, T) with two node IDs. S gets a reference to T, and T gets one back to S. If a caller then removes the entry for T by key, S still points at T, and any other link T had is gone as well. The caller would have to know about the mirroring to clean up properly.

I want removal to be the inverse of addition: pass the same arguments and the references that Add records go away. With that, Remove(S, T) in the example takes the ChildToParent reference out of S and the ParentToChild reference out of T, returns true and leaves a count of 0. A second identical call finds nothing and returns false. So each paired Add gets a Remove with the same parameter list, forwarding the same defaults, and I place each one right after the Add it undoes so the two are kept in step.

The defaults matter here. Remove(S, T) means Organizes, exactly as Add(S, T) does. If S and T are linked through another reference type, the short form must leave that link alone and return false. Treating an omitted type as "any type" is tempting, but it would make the short Remove delete things the short Add never created, and the symmetry would be lost. A caller with another type names it, as they must when adding.

A null direction has to handle both sides, and both must run even when the first finds nothing, because one side may already have been removed with an explicit direction. I therefore keep the two results in locals and combine them afterwards, so that a short-circuiting operator cannot skip the second call. With an explicit direction only the source's entry changes, which is what the comment beside the Add code states for addition.

In the two-sided case the target is itself the key of an entry, so a null target cannot work. I check it inside that branch before touching the source; otherwise the source side would be removed and the target side would then throw, leaving half a link. For an explicit direction I do not add that check, since there the target is only data inside the reference and whether it may be null is for OpcReference to decide.

The actual work belongs in one method, the one taking a node ID and a sequence of references. The node overload can simply pass node.Id on, because removal creates no entry and so has no need to remember the node. That avoids two copies of the lookup and the matching.

Matching needs care. The paired overloads hand over freshly built OpcReference objects, never the stored instances, so comparison has to be by value. I could rely on OpcReference equality, but I would have to confirm how it is defined. Comparing the wrapped stack references on IsInverse, ReferenceTypeId and TargetId is explicit, and those three values are what identify a link in the stack. Building the probe through the same OpcReference constructor as Add also means I never restate how OpcReferenceDirection maps onto IsInverse.

The search takes a snapshot of both the wanted references and the matches before anything is deleted. A caller may well pass an entry's own References to clear it, and without the snapshot the loop would modify the sequence it is reading. The deletion itself goes through Remove on References, which is probably an ordinary mutable collection, since adding to an existing entry extends it in place; that type is worth confirming when compiling.

When the last reference goes, the entry goes too. Leaving it behind would keep a key with no content, which a converted reference map would probably carry along as an empty list. I only drop an entry when the call really removed something, so an entry deliberately added with no references is not swept away by a Remove that matches nothing. One consequence is that an OpcNodeReference a caller kept from an earlier Add is detached after its entry is dropped, and a later Add for that node ID creates a new one.

Overload resolution holds a trap. Add has params variants, and copying them for Remove looks natural. But C# prefers an applicable method of the derived class over one of the base class, so Remove(nodeId) with a single argument would bind to a params version with an empty array and silently do nothing, where today it deletes the entry. I leave the params forms out and say why in a comment. Every new overload needs at least two arguments, so single-argument calls still reach the inherited methods.

A link from a node to itself deserves a thought. With S equal to T, both directions sit in the same entry. Remove(S, S) takes out the first reference, finds the entry still holding the second, keeps it, and then the second call removes that one and drops the entry. The result is true and no special case is needed. If only one of the two had been present, the entry would vanish on whichever call removes it and the other call would return false for its side, which is also right.

Consider a node S organised under two folders, A and B, by Add(S, A) and Add(S, B). S then holds two references, and A and B hold one each. Today there is no call that detaches S from A alone. With the new overloads Remove(S, A) returns true, the entry for A disappears, and S keeps its reference to B, as B keeps the one to S. Nothing counts how often a link was added, so a single Remove withdraws it however many identical Add calls came before.

Tests should pin down the round trip for the node and node ID forms, the two-folder case, the self link, and a one-sided removal followed by a two-sided one that still returns true. They should also cover a different reference type yielding false, an entry's own References passed as the argument, a null target with no direction leaving the source untouched, and above all that the single-argument Remove(nodeId) still deletes the whole entry. The header comment also needs a sentence about removal, since it currently describes only adding and converting.

@@ -3,7 +3,9 @@
  * are merged, and converts between these entries and maps from stack node IDs to lists of stack
  * references. The paired Add overloads turn a reference type enum into its node ID and then add
  * either one entry or two mirrored entries. The single-node Add overloads reuse an existing entry
- * when the key is present. FillReferenceMap is shared by both BuildReferenceMap overloads and by
+ * when the key is present. The Remove overloads are the counterpart of the Add overloads: they
+ * delete single references and drop an entry once its last reference is gone. FillReferenceMap is
+ * shared by both BuildReferenceMap overloads and by
  * ToReferenceMap, while the internal constructor performs the reverse conversion from a map.
  */
 namespace Opc.DaldaNix
@@ -112,11 +114,27 @@
         }
 
         /// <summary>
+        /// Removes the node references recorded by the Add overload with the same arguments.
+        /// </summary>
+        public bool Remove(IOpcNode sourceNode, OpcNodeId targetNodeId)
+        {
+            return this.Remove(sourceNode, targetNodeId, null);
+        }
+
+        /// <summary>
         /// Adds the specified node references to the target node.
         /// </summary>
         public OpcNodeReference[] Add(IOpcNode sourceNode, OpcNodeId targetNodeId, OpcReferenceDirection? direction)
         {
             return this.Add(sourceNode, targetNodeId, direction, OpcReferenceType.Organizes);
+        }
+
+        /// <summary>
+        /// Removes the node references recorded by the Add overload with the same arguments.
+        /// </summary>
+        public bool Remove(IOpcNode sourceNode, OpcNodeId targetNodeId, OpcReferenceDirection? direction)
+        {
+            return this.Remove(sourceNode, targetNodeId, direction, OpcReferenceType.Organizes);
         }
 
         /// <summary>
@@ -126,6 +144,15 @@
         {
             var referenceTypeId = OpcReferenceTypes.GetNodeId(referenceType);
             return this.Add(sourceNode, targetNodeId, direction, referenceTypeId);
+        }
+
+        /// <summary>
+        /// Removes the node references recorded by the Add overload with the same arguments.
+        /// </summary>
+        public bool Remove(IOpcNode sourceNode, OpcNodeId targetNodeId, OpcReferenceDirection? direction, OpcReferenceType referenceType)
+        {
+            var referenceTypeId = OpcReferenceTypes.GetNodeId(referenceType);
+            return this.Remove(sourceNode, targetNodeId, direction, referenceTypeId);
         }
 
         /// <summary>
@@ -152,6 +179,28 @@
         }
 
         /// <summary>
+        /// Removes the node references recorded by the Add overload with the same arguments.
+        /// Returns true if at least one reference was removed.
+        /// </summary>
+        public bool Remove(IOpcNode sourceNode, OpcNodeId targetNodeId, OpcReferenceDirection? direction, OpcNodeId referenceTypeId)
+        {
+            Guard.ThrowIfNullDeep(sourceNode, nameof(sourceNode), false);
+            Guard.ThrowIfNullDeep(referenceTypeId, nameof(referenceTypeId), false);
+
+            // A null direction withdraws the link from both sides. The target is checked before the
+            // source's entry changes, and both sides are processed even if the first has no match.
+            if (!direction.HasValue) {
+                Guard.ThrowIfNullDeep(targetNodeId, nameof(targetNodeId), false);
+
+                var removed1 = this.Remove(sourceNode, new[] { new OpcReference(targetNodeId, OpcReferenceDirection.ChildToParent, referenceTypeId) });
+                var removed2 = this.Remove(targetNodeId, new[] { new OpcReference(sourceNode, OpcReferenceDirection.ParentToChild, referenceTypeId) });
+                return removed1 || removed2;
+            }
+
+            return this.Remove(sourceNode, new[] { new OpcReference(targetNodeId, direction.Value, referenceTypeId) });
+        }
+
+        /// <summary>
         /// Adds the specified node references.
         /// </summary>
         public OpcNodeReference[] Add(OpcNodeId sourceNodeId, OpcNodeId targetNodeId)
@@ -160,11 +209,27 @@
         }
 
         /// <summary>
+        /// Removes the node references recorded by the Add overload with the same arguments.
+        /// </summary>
+        public bool Remove(OpcNodeId sourceNodeId, OpcNodeId targetNodeId)
+        {
+            return this.Remove(sourceNodeId, targetNodeId, null);
+        }
+
+        /// <summary>
         /// Adds the specified node references.
         /// </summary>
         public OpcNodeReference[] Add(OpcNodeId sourceNodeId, OpcNodeId targetNodeId, OpcReferenceDirection? direction)
         {
             return this.Add(sourceNodeId, targetNodeId, direction, OpcReferenceType.Organizes);
+        }
+
+        /// <summary>
+        /// Removes the node references recorded by the Add overload with the same arguments.
+        /// </summary>
+        public bool Remove(OpcNodeId sourceNodeId, OpcNodeId targetNodeId, OpcReferenceDirection? direction)
+        {
+            return this.Remove(sourceNodeId, targetNodeId, direction, OpcReferenceType.Organizes);
         }
 
         /// <summary>
@@ -174,6 +239,15 @@
         {
             var referenceTypeId = OpcReferenceTypes.GetNodeId(referenceType);
             return this.Add(sourceNodeId, targetNodeId, direction, referenceTypeId);
+        }
+
+        /// <summary>
+        /// Removes the node references recorded by the Add overload with the same arguments.
+        /// </summary>
+        public bool Remove(OpcNodeId sourceNodeId, OpcNodeId targetNodeId, OpcReferenceDirection? direction, OpcReferenceType referenceType)
+        {
+            var referenceTypeId = OpcReferenceTypes.GetNodeId(referenceType);
+            return this.Remove(sourceNodeId, targetNodeId, direction, referenceTypeId);
         }
 
         /// <summary>
@@ -192,6 +266,26 @@
 
             var reference = this.Add(sourceNodeId, new[] { new OpcReference(targetNodeId, direction.Value, referenceTypeId) });
             return new[] { reference };
+        }
+
+        /// <summary>
+        /// Removes the node references recorded by the Add overload with the same arguments.
+        /// Returns true if at least one reference was removed.
+        /// </summary>
+        public bool Remove(OpcNodeId sourceNodeId, OpcNodeId targetNodeId, OpcReferenceDirection? direction, OpcNodeId referenceTypeId)
+        {
+            Guard.ThrowIfNullDeep(sourceNodeId, nameof(sourceNodeId), false);
+            Guard.ThrowIfNullDeep(referenceTypeId, nameof(referenceTypeId), false);
+
+            if (!direction.HasValue) {
+                Guard.ThrowIfNullDeep(targetNodeId, nameof(targetNodeId), false);
+
+                var removed1 = this.Remove(sourceNodeId, new[] { new OpcReference(targetNodeId, OpcReferenceDirection.ChildToParent, referenceTypeId) });
+                var removed2 = this.Remove(targetNodeId, new[] { new OpcReference(sourceNodeId, OpcReferenceDirection.ParentToChild, referenceTypeId) });
+                return removed1 || removed2;
+            }
+
+            return this.Remove(sourceNodeId, new[] { new OpcReference(targetNodeId, direction.Value, referenceTypeId) });
         }
 
         /// <summary>
@@ -230,6 +324,16 @@
         }
 
         /// <summary>
+        /// Removes the specified references from the entry of the node. Returns true if at least one
+        /// reference was removed.
+        /// </summary>
+        public bool Remove(IOpcNode node, IEnumerable<OpcReference> references)
+        {
+            Guard.ThrowIfNullDeep(node, nameof(node), false);
+            return this.Remove(node.Id, references);
+        }
+
+        /// <summary>
         /// Adds the specified node references.
         /// </summary>
         public OpcNodeReference Add(OpcNodeId nodeId, IEnumerable<OpcReference> references)
@@ -262,6 +366,60 @@
             return this.Add(nodeId, (IEnumerable<OpcReference>)references);
         }
 
+        /// <summary>
+        /// Removes the specified references from the entry of the node ID. Returns true if at least
+        /// one reference was removed. An entry which loses its last reference is removed as well.
+        /// </summary>
+        /// <remarks>
+        /// There is no params overload, because it would capture Remove(nodeId) calls, which have
+        /// to reach the inherited method that removes the whole entry.
+        /// </remarks>
+        public bool Remove(OpcNodeId nodeId, IEnumerable<OpcReference> references)
+        {
+            Guard.ThrowIfNullDeep(nodeId, nameof(nodeId), false);
+            Guard.ThrowIfNullDeep(references, nameof(references), false);
+
+            if (!this.Contains(nodeId)) {
+                return false;
+            }
+
+            var nodeReference = base[nodeId];
+
+            // Both lists are complete before the entry changes, so that callers can pass the
+            // References of the entry itself.
+            var obsoleteContents = references
+                    .Select(x => ContainerExtensions.GetContent<IReference>(x))
+                    .ToList();
+            var matches = nodeReference.References
+                    .Where(x => obsoleteContents.Any(y => IsSameReference(ContainerExtensions.GetContent<IReference>(x), y)))
+                    .ToList();
+
+            if (matches.Count == 0) {
+                return false;
+            }
+
+            foreach (var match in matches) {
+                nodeReference.References.Remove(match);
+            }
+
+            if (!nodeReference.References.Any()) {
+                base.Remove(nodeId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Two stack references are the same link if direction, reference type and target match,
+        /// regardless of the class which implements them.
+        /// </summary>
+        private static bool IsSameReference(IReference left, IReference right)
+        {
+            return left.IsInverse == right.IsInverse
+                    && object.Equals(left.ReferenceTypeId, right.ReferenceTypeId)
+                    && object.Equals(left.TargetId, right.TargetId);
+        }
+
         internal IDictionary<Opc.Ua.NodeId, IList<IReference>> ToReferenceMap()
         {
             return this.ToReferenceMap(null);
